An upload that goes out in several parts gives the caller nothing until the last part is answered. A user sending a large document sees no movement and cannot stop it, so every remaining part is still sent. Let callers of both public uploads follow how many parts the server has accepted out of the total, starting with a zero report before the first part, and let them ask for a stop between parts. A stopped upload returns null, never the reply to an earlier part. A fault in the caller's progress handler must not spoil the upload. Existing calls keep working unchanged.

The private Upload runs a do/while loop that takes a chunk, posts it, reads the reply and goes round again until there is no chunk left. All of that happens inside one synchronous call. The caller hands over a stream and gets a single UploadResultViewModel back at the end, with nothing in between.

For a document that fits in one part this hardly matters. For one cut into many parts it does: the call may block for a long time, and the only thing that ends it early is a refused part or an exception. Neither public signature has any way to pass in a wish to stop, or to hand out news about how far the upload has got.

The loop already holds what is needed. Before it starts, numberOfParts is known, since the uuid line depends on it, and index goes up by one only after the Success check has let a part through. So after the increment, index is exactly the number of parts the server has accepted, and the pair index and numberOfParts is an honest progress figure without any new bookkeeping.

For reporting I choose IProgress from the standard library rather than an event on the uploader. An event would belong to the uploader object, so two uploads through the same instance would mix their reports, whereas a parameter ties each report to the call it concerns. For stopping I use a CancellationToken for the same reason, and because a caller with a cancel button normally has a token source to hand.

I consider reporting bytes and decide against it. The code only learns anything from the server once per part, so bytes would move in the same steps as parts. Getting them would also mean asking the streams for their Length, which not every Stream supports, and inside this try block a failure there would turn a good upload into null. Parts accepted, the total and a derived percentage are enough for a progress bar.

Both new arguments go at the end of the two public overloads with defaults: null for the progress and default(CancellationToken) for the token. The callers I know of pass their arguments by position, and in the shorter case stop at the stream, so they still compile and bind to the same overloads. With the defaults nothing is reported and the token never asks for a stop, so they get what they get today. Assemblies built against the old signatures need a rebuild, as with any added optional parameter.

The place of the cancellation check matters more than the check itself. If I test the token at the top of the loop, a stop requested while the last part is being answered would be noticed on the final round, when there is nothing left to send, and a finished upload would be returned as null. So I test it only once GetNextChunk has produced a chunk, meaning there really is another part to send. The price is that one chunk may be fetched and then not posted, which I accept.

The second trap is the value of result at that moment. After part two of three, result holds the reply to part two, and its Success is true, because otherwise the loop would have broken off. Simply leaving the loop would hand the caller a reply that looks like a completed upload. I therefore set result to null before the break. Null is already what this class returns when an upload does not come about, and a caller who wants to tell a stop from a failure holds the token and can look at it.

I also think about throwing OperationCanceledException instead. The private method catches everything and returns null, and the overload taking jaltetroDocId wraps its call in an empty catch as well, so an exception would need special treatment in both places and would break the habit that these methods answer with null. Returning null fits the code better.

Take an upload cut into three parts where the user asks to stop while part two is being posted. Today there is nowhere to express that; all three parts go out with qqpartindex 0, 1 and 2, and the reply to the third comes back. With the new lines the caller receives 0 of 3, then 1 of 3 at 33 percent, then 2 of 3 at 66 percent. The third chunk is fetched, the token is seen, nothing more is posted and null is returned. If the stop comes during part three instead, the caller receives 3 of 3 at 100 percent, the next GetNextChunk gives null, and the reply to part three is returned as normal.

A one-part upload follows the same path: 0 of 1, then 1 of 1. A token already cancelled at the start means no part is posted at all. If a part is refused, the loop breaks before index goes up, so no report claims it, and the refusal is still returned to the caller as it is now. The percentage guards against a total of zero, because the first report goes out before any chunk has been fetched and an empty stream may well count as no parts.

A handler supplied by the caller runs inside the try block, so if it threw, the outer catch would turn the upload into null, even when the server had just accepted the final part. A faulty progress display should not have that power, so reporting goes through a small helper that drops such exceptions. It follows that a handler cannot stop the upload by throwing; the token is the way to do that, and a handler that cancels it synchronously takes effect before the next part.

There are limits to be clear about. The api.Post call is synchronous and takes no token, so a stop waits for the part in flight. The standard Progress class delivers reports through the captured synchronization context, so someone who calls Upload on a user interface thread sees the reports only after it returns; such a caller has to run the upload on a worker thread. Parts already accepted stay with the server after a stop, just as they do when an exception cuts an upload short today. Whether the server clears them away probably depends on its own housekeeping and still has to be checked.

A test should pin down the sequence of reports for a three-part stream, the null result and the number of posts when the token is cancelled after part two, the real reply when it is cancelled during the last part, and a handler that throws on every report while the upload still returns its reply. A call without the new arguments should send the same requests as before; the form keys and the address are untouched. The comments that describe the result and the null returns need to mention the stop too, since they would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * overload builds a form-parameter dictionary and passes it to the private Upload, which posts the
  * parts in order. One overload names the target object by class and id; the other names an
  * existing document by id and key. If the client is disconnected, either overload returns null
- * without sending anything.
+ * without sending anything. Both overloads can report how many parts the server has accepted and
+ * can be stopped between two parts through a cancellation token; a stopped upload returns null.
  */
 using OBVATO.Utilities;
 using OBVATO.WebApi.Client;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Globalization;
+using System.Threading;
 
 namespace AlvoBex.Client
 {
@@ -35,7 +37,14 @@
         /// Optional keys are added only when set: a blank import path or fake file name, no date, a
         /// false validation flag or empty comments leave that key out of the form entirely.
         /// </summary>
-        public UploadResultViewModel Upload(AlvoBexClient api, string fileName, int objectClassId, int objectId, Stream fileStream, string folder, JaltetroDocSavingMethod savingMethod = JaltetroDocSavingMethod.Auto, string jaltetroImportPath = null, DateTime? fileDate = null, string fakeFileName = null, bool doNotValidateObjectId = false, string comments = null)
+        /// <param name="progress">
+        /// Receives one report before the first part and one after each part the server accepts.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Looked at before each part is sent. The part in flight is always finished; if parts
+        /// remain after it, they are not sent and null is returned.
+        /// </param>
+        public UploadResultViewModel Upload(AlvoBexClient api, string fileName, int objectClassId, int objectId, Stream fileStream, string folder, JaltetroDocSavingMethod savingMethod = JaltetroDocSavingMethod.Auto, string jaltetroImportPath = null, DateTime? fileDate = null, string fakeFileName = null, bool doNotValidateObjectId = false, string comments = null, IProgress<DocumentUploadProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             UploadResultViewModel result = null;
             if (api.IsConnected())
@@ -65,16 +74,16 @@
                 if (!string.IsNullOrEmpty(comments))
                     parameters.Add("comments", comments);
 
-                result = Upload(api, parameters, fileStream, fileName);
+                result = Upload(api, parameters, fileStream, progress, cancellationToken, fileName);
             }
             return result;
         }
 
         /// <summary>
         /// No file name is passed here, so the attachment goes out with a null name; any failure
-        /// ends as null.
-        /// </summary>
-        public UploadResultViewModel Upload(AlvoBexClient api, string jaltetroDocId, string jaltetroKey, Stream fileStream)
+        /// ends as null. Progress and cancellation work as in the other overload.
+        /// </summary>
+        public UploadResultViewModel Upload(AlvoBexClient api, string jaltetroDocId, string jaltetroKey, Stream fileStream, IProgress<DocumentUploadProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             UploadResultViewModel result = null;
             if (api.IsConnected())
@@ -84,7 +93,7 @@
                     Dictionary<string, string> parameters = new Dictionary<string, string>();
                     parameters.Add("jaltetroDocId", jaltetroDocId);
                     parameters.Add("jaltetroDocKey", jaltetroKey);
-                    result = Upload(api, parameters, fileStream);
+                    result = Upload(api, parameters, fileStream, progress, cancellationToken);
                 }
                 catch { }
             }
@@ -92,9 +101,10 @@
         }
 
         /// <summary>
-        /// Every exception, whether network, stream or JSON, ends as a null return.
-        /// </summary>
-        private UploadResultViewModel Upload(AlvoBexClient api, Dictionary<string, string> parameters, Stream fileStream, string fileName = null)
+        /// Every exception, whether network, stream or JSON, ends as a null return. So does a
+        /// cancellation that is noticed while there is still a part to send.
+        /// </summary>
+        private UploadResultViewModel Upload(AlvoBexClient api, Dictionary<string, string> parameters, Stream fileStream, IProgress<DocumentUploadProgress> progress, CancellationToken cancellationToken, string fileName = null)
         {
             UploadResultViewModel result = null;
             try
@@ -106,12 +116,22 @@
                 string uuid = numberOfParts > 1 ? Guid.NewGuid().ToString() : string.Empty;
                 int index = 0;
                 Stream stream = null;
+                // Lets the caller show the number of parts before the first one is on its way.
+                ReportProgress(progress, index, numberOfParts);
                 // chunk stream
                 do
                 {
                     stream = chunkedStream.GetNextChunk();
                     if (stream != null)
                     {
+                        // Checked only when there is a part left to send, so a cancellation that
+                        // comes during the last part does not discard a finished upload. The
+                        // reply to the previous part must not pass for the final result.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            result = null;
+                            break;
+                        }
                         var uploadAuth = new Attachment(fileName, null, stream);
                         if (numberOfParts > 1)
                         {
@@ -130,16 +150,60 @@
                         // accept ends the upload with its reply.
                         var webResult = api.Post(request, false);
 
-                        // The result is the reply to the last part sent; if the first GetNextChunk
-                        // gives null, nothing is posted and null is returned.
+                        // Unless the upload is cancelled, the result is the reply to the last part
+                        // sent; if the first GetNextChunk gives null, nothing is posted and null
+                        // is returned.
                         result = Newtonsoft.Json.JsonConvert.DeserializeObject<UploadResultViewModel>(webResult.Body);
                         if (result?.Success != true) break;
                         index++;
+                        // From here on index is the number of parts accepted so far.
+                        ReportProgress(progress, index, numberOfParts);
                     }
                 } while (stream != null);
             }
             catch { result = null; }
             return result;
         }
+
+        /// <summary>
+        /// An exception thrown by the caller's own handler is dropped here, so that it cannot turn
+        /// an accepted upload into a null return.
+        /// </summary>
+        private static void ReportProgress(IProgress<DocumentUploadProgress> progress, int partsAccepted, int numberOfParts)
+        {
+            if (progress == null) return;
+            try
+            {
+                progress.Report(new DocumentUploadProgress(partsAccepted, numberOfParts));
+            }
+            catch { }
+        }
+    }
+
+    /// <summary>
+    /// State of a running upload, counted in parts because the server answers once per part.
+    /// </summary>
+    public class DocumentUploadProgress
+    {
+        public DocumentUploadProgress(int partsAccepted, int numberOfParts)
+        {
+            PartsAccepted = partsAccepted;
+            NumberOfParts = numberOfParts;
+        }
+
+        /// <summary>
+        /// Parts the server has accepted so far; 0 in the report made before the first part.
+        /// </summary>
+        public int PartsAccepted { get; private set; }
+
+        public int NumberOfParts { get; private set; }
+
+        /// <summary>
+        /// Share of accepted parts, rounded down; 0 when there are no parts at all.
+        /// </summary>
+        public int Percent
+        {
+            get { return NumberOfParts > 0 ? (int)(100L * PartsAccepted / NumberOfParts) : 0; }
+        }
     }
 }
